A search result row is meant to be a read-only property store, but it does not fully keep that promise. An array value is handed out as the very object the row supplies, so a caller who alters an element can change what later readers get. Creating or removing a child and changing the parent are writes too, yet they fail with NotSupportedException while setting a value reports ObjectReadOnly. Callers should not be able to alter a row through array values they read, and every refused write should report ObjectReadOnly. Lookups should behave as they do now.

The class says of itself that it exposes a row as a read-only property store and that writes throw ObjectReadOnly. SetValue honours that directly. I see two ways in which the rest falls short, and both belong to the same promise: a row can be altered through what GetValue returns, and three operations that are plainly writes are refused with a different exception.

The first gap is in GetValue, which returns rowData[name] untouched. For a string, a number or a Guid that is harmless, because the caller cannot change the value in place. An array is different: the caller receives the same object the indexer returned. If the indexer gives back its stored reference, which is probably so for a simple result row, writing to an element writes into the row, and SetValue never gets a chance to object.

Take a row whose value under some name is a byte array holding 1, 2, 3. Today a caller reads it, sets element 0 to 9, and the next GetValue for that name yields 9, 2, 3. With the copy in place, the caller's 9 lands in its own array and the next read still yields 1, 2, 3. Nothing fails at the moment of the write in the present code, which makes this kind of damage hard to trace back to its source.

The second gap is in CreateChildObject, RemoveChildObject and ChangeParent. Each throws a bare NotSupportedException, the same thing ChildObjectExists throws for a question the row cannot answer. But these three ask for a modification. A caller that handles a refused write by expecting the ObjectReadOnly error gets it from SetValue and misses it here. CreateChildObject with any pair of Guids gives NotSupportedException now and will give whatever OMError.ObjectReadOnly() builds, exactly as SetValue does. The header comment currently describes the split by saying every child or parent operation is unsupported, so that wording has to change along with the behaviour.

I considered leaving the exceptions alone and only copying arrays. That would leave the header's "writes throw ObjectReadOnly" true only for property values, and the inconsistency would remain for anyone treating the store through its base type. I also considered making the lookups more forgiving, for instance having ChildObjectExists return false. I reject that: the row knows nothing about children, so false would be a claim it cannot back up, whereas refusing to answer is honest. The lookups keep NotSupportedException.

For the copying itself, Array.Clone is the natural base. It keeps the runtime type, so a caller that casts the result to byte[] or string[] continues to work. Its limit is that it is shallow: cloning a byte[][] gives a new outer array whose inner arrays are still the row's. So the helper walks the clone and copies any element that is itself an array. Casting the clone to object[] succeeds for one-dimensional arrays of reference types and gives null for something like byte[] or Guid[], which means value-type arrays skip the loop entirely.

Some edges deserve a word. A null value is not an Array, so it passes straight through as null. An empty array is cloned to another empty array of the same type. Null elements inside an array are left alone, since the type test on them is false. A multidimensional array is cloned at the outer level only; I accept that, because arrays nested inside one are an unlikely shape for a result column. Mutable objects other than arrays are also returned as they are, because there is no general way to copy them, and the header should speak of arrays and nothing broader.

The alternative of copying once in the constructor does not fit, because the store looks values up by name on demand and has no list of names to walk. Copying at read time costs one allocation for each array copied, inner arrays included, and only a type check for everything else. A caller that reads a large array in a loop pays for it each time, which seems a fair price for isolation. An unknown name is still the indexer's business, since the helper only sees what the indexer returns.

Two effects are visible to callers. Two reads of the same array value no longer return the same reference, so anything comparing them by identity would notice. And code that catches NotSupportedException around the three write operations would need to expect the read-only error instead. I expect few callers to attempt those on a search row at all, but a look through the catch blocks that surround such calls is still worthwhile.

A test should read a byte array, alter it, read again and find the first contents, then do the same with an inner array of a byte[][]. It should check that the returned type matches the stored one and that null and plain strings come back as before. For the writes, it should assert that CreateChildObject, RemoveChildObject and ChangeParent raise the same kind of exception as SetValue, and that ChildObjectExists still raises NotSupportedException, so the line between writes and lookups stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Exposes one search result row as a read-only property store. Values are read from the row by
- * name, and writes throw ObjectReadOnly. The row has no identity or place in a tree, so TypeId is
- * Guid.Empty, and ObjectId, IsRoot and every child or parent operation throw
- * NotSupportedException.
+ * name, and array values are handed out as copies so that a caller cannot change the row through
+ * them. Every write throws ObjectReadOnly: setting a value, creating or removing a child, and
+ * changing the parent. The row has no identity or place in a tree, so TypeId is Guid.Empty, and
+ * ObjectId, IsRoot and every child or parent lookup throw NotSupportedException.
  */
 using System;
 using CalleFen.Platform.ObjectManager;
@@ -41,13 +42,43 @@
         public override object GetValue(string name)
         {
             // Lookup is left entirely to the row's indexer, so an unknown name behaves however
-            // InfoRow's indexer handles it.
-            return rowData[name];
+            // InfoRow's indexer handles it. An array is copied on the way out, because the caller
+            // could otherwise write into the row through it.
+            return CopyArrays(rowData[name]);
         }
 
         public override void SetValue(string name, object value)
         {
             throw OMError.ObjectReadOnly();
+        }
+
+        // Returns a copy of an array value, and any other value (null included) as it is. The copy
+        // has the same runtime type as the source, so callers can cast it as before.
+        private static object CopyArrays(object value)
+        {
+            Array source = value as Array;
+            if (source == null)
+            {
+                return value;
+            }
+
+            object copy = source.Clone();
+
+            // Clone is shallow, so arrays held inside the array would still belong to the row.
+            // Arrays of value types are not object[] and need no second pass.
+            object[] items = copy as object[];
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] is Array)
+                    {
+                        items[i] = CopyArrays(items[i]);
+                    }
+                }
+            }
+
+            return copy;
         }
 
         public override bool ChildObjectExists(Guid objectId, Guid objectTypeId, bool checkCache)
@@ -77,12 +108,14 @@
 
         public override PropertyStore CreateChildObject(Guid objectTypeId, Guid objectId)
         {
-            throw new NotSupportedException();
+            // A write, so it is refused the same way as SetValue.
+            throw OMError.ObjectReadOnly();
         }
 
         public override void RemoveChildObject(Guid objectTypeId, Guid objectId)
         {
-            throw new NotSupportedException();
+            // A write, so it is refused the same way as SetValue.
+            throw OMError.ObjectReadOnly();
         }
 
         public override PropertyStore GetParentObject(bool treeParent)
@@ -92,7 +125,8 @@
 
         public override void ChangeParent(Guid objectId)
         {
-            throw new NotSupportedException();
+            // A write, so it is refused the same way as SetValue.
+            throw OMError.ObjectReadOnly();
         }
     }
 }
